Typing in the property dialog narrows the list but does not help much in picking from it. Matches stay in alphabetical order, so a property whose name is exactly what was typed can sit below longer names. Confirming without clicking a name also closes the dialog with nothing chosen, even when the words leave a single property. Typed words should list the closest names first: whole words, then beginnings of words, then other matches, with names of fewer words ahead on ties. Blank text should bring back alphabetical order. Confirming with nothing chosen should take the only name left.

The dialog treats typed text purely as a yes or no test. TextBox_TextChanged splits the text on spaces into fltr and refreshes the view, and the filter handler accepts a name when every word in fltr occurs somewhere in it, ignoring case. Nothing in that path touches the order, so whatever survives keeps the order it has in the full list, which is sorted by name.

That order works against the person typing. Suppose the list holds Block Width, Square Width and Width. Typing "width" accepts all three, and today they appear as Block Width, Square Width, Width, so the one name that is exactly the typed text comes last. On a longer list it can fall well down, and the user has to scan for something already spelled out in full.

The second gap is in GreenTick_Click. It sets DialogResult to true and closes, whatever PName holds. If the user types "wid sq" and only Square Width is left, but never clicks it, PName is probably still empty. DocumentObj opens the dialog with ShowDialog and goes on only when the result is true and PName is not empty, so the confirmation quietly does nothing. The words have already said which property is meant.

For the order I want a small measure of how far a name is from the words. Each typed word is compared with the space-separated words of the name and scores 0 if it equals one of them, 1 if one starts with it, and 2 otherwise; the scores are added up. A typed word cannot contain a space, because the text is split on spaces, so any match the filter accepts lies inside a single word of the name. Comparing word by word therefore misses nothing that the filter lets through.

The sum alone does not separate Width from Block Width for the text "width", since both score 0. The next key is the number of words in the name, fewer first, which puts Width at one word ahead of the two with two words. The last key is string.Compare, so equal candidates still read alphabetically. For "width" the new order is Width, Block Width, Square Width. For "wid" every score is 1 and the same tie-breaks give the same order. For "id", a property named Id scores 0 and Width scores 2, so the short whole word wins over a fragment in the middle.

The sort belongs on the view rather than in the Properties collection. Reordering the collection on each key press would raise a run of change notifications and could disturb the selection, and the plain order would then have to be rebuilt when the text is cleared. WPF's ListCollectionView, which is the view it creates over an ObservableCollection, has CustomSort for this purpose. Setting it to null returns the view to the order of its source, so blank text gives back the alphabetical list with no further work. SortDescriptions would not do, because they sort by a property of the item and the distance depends on the typed words.

Comparer<string>.Create gives an object that also implements the non-generic comparer interface CustomSort expects, so no separate class is needed. The comparison reads fltr each time it runs, so one instance serves the whole life of the window. I create it in the constructor ahead of InitializeComponent, because a starting text in the XAML would raise the text event while the window is still loading, and the handler would then find the field null.

Assigning CustomSort drops any SortDescriptions on the view. The XAML probably declares none, as the names already arrive sorted, but that is worth checking. The assignment refreshes the view by itself, and I still keep the explicit Refresh after it, so that a view of another kind is filtered as it is today. On a list of property names the second pass costs next to nothing.

For the confirm button I fill PName only when it is empty. A name the user has chosen must win, even if the words typed afterwards point elsewhere. The only match is taken from the view, not computed again from Properties, so it is by construction the name on screen. Reading at most two items is enough to tell one from several. With no match or with several, PName stays as it is, and the dialog closes with a true result just as now.

I considered taking the top name whenever nothing is chosen, since the list is about to be ordered by closeness. That would be a guess whenever several names remain, and it would highlight a property the user never settled on. One remaining name is not a guess. For the same reason nothing is taken when no words are typed: a list that happens to have one entry has not been narrowed by anyone, so silence there still means no choice.

Both the text handler and the confirm button now need the view, and the lookup rests on a resource key that has to match the XAML. I keep that key in one helper that returns null when the resource or its view is missing. The text handler then skips sorting and refreshing, as it already skips refreshing today, and the confirm path finds no match. PName keeps its spaced form, Square Width in the example, which is what the caller expects, since it strips the spaces before looking up the property.

A test should pin the order for "width" and "wid" over those three names, the return to alphabetical order once the text is blank or only spaces, and the four confirm cases: one match with nothing chosen, several matches, no typed words, and a name already chosen. It should also check that the set of accepted names is unchanged, because the filter condition itself stays exactly as it is.

@@ -3,8 +3,9 @@
  * types, chosen by an index, as names spaced at capitals and sorted, and lets the user narrow that
  * list by typed words before confirming or cancelling. Setting Indx rebuilds the Properties
  * collection. Typing rebuilds the word filter and refreshes the CollectionViewSource, whose Filter
- * handler applies it. The buttons set DialogResult and close, and exceptions go to the shared
- * error handler.
+ * handler applies it, and sorts the view with the closest names first; blank text restores the
+ * plain order. Confirming with nothing chosen takes the name the typed words leave, if it is the
+ * only one. The buttons set DialogResult and close, and exceptions go to the shared error handler.
  */
 using Spanner2;
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private List<string> fltr;
 
+        /// <summary>
+        /// Sorts the view while words are typed. It reads fltr on each comparison, so one instance
+        /// serves every text.
+        /// </summary>
+        private readonly Comparer<string> closestFirst;
+
         public string PName { get; set; }
         private int indx;
         /// <summary>
@@ -38,6 +45,8 @@
         public ObservableCollection<string> Properties { get; set; } = new ObservableCollection<string>();
         public PropertyHighlight()
         {
+            // Set first, because a starting text in the XAML would raise TextChanged during loading.
+            closestFirst = Comparer<string>.Create(CompareCloseness);
             InitializeComponent();
             GetProperties();
         }
@@ -77,6 +86,11 @@
         {
             try 
             {
+            // Words that leave a single name say which one is meant. A name already chosen is kept.
+            if (string.IsNullOrEmpty(PName))
+            {
+                PName = OnlyMatch() ?? PName;
+            }
             this.DialogResult = true;
             this.Close();
             }
@@ -97,6 +111,51 @@
             e.Accepted = fltr.All(s => ((string)e.Item).Contains(s, StringComparison.OrdinalIgnoreCase));
         }
 
+        private CollectionView GetPropertiesView()
+        {
+            // The key must match the XAML resource; if it is absent, there is no view to work on.
+            var cvs = Resources["CollectionViewSource_Properties"] as CollectionViewSource;
+            return cvs?.View as CollectionView;
+        }
+
+        /// <summary>
+        /// The name left by the typed words if it is the only one, otherwise null. Without words
+        /// nothing has been narrowed, so the answer is null however short the list is.
+        /// </summary>
+        private string OnlyMatch()
+        {
+            var view = GetPropertiesView();
+            if (view == null || fltr == null || fltr.Count == 0)
+            {
+                return null;
+            }
+            var left = view.Cast<string>().Take(2).ToList();
+            return left.Count == 1 ? left[0] : null;
+        }
+
+        private int CompareCloseness(string x, string y)
+        {
+            int result = Distance(x).CompareTo(Distance(y));
+            if (result == 0)
+            {
+                // Fewer words first, so "width" puts "Width" above "Square Width".
+                result = x.Split(" ").Length.CompareTo(y.Split(" ").Length);
+            }
+            return result != 0 ? result : string.Compare(x, y);
+        }
+
+        /// <summary>
+        /// Adds up, for each typed word, 0 if it is a whole word of the name, 1 if it begins one
+        /// and 2 if it only occurs inside one.
+        /// </summary>
+        private int Distance(string name)
+        {
+            string[] words = name.Split(" ");
+            return fltr.Sum(s => words.Min(w =>
+                w.Equals(s, StringComparison.OrdinalIgnoreCase) ? 0 :
+                w.StartsWith(s, StringComparison.OrdinalIgnoreCase) ? 1 : 2));
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -106,11 +165,15 @@
                     // Repeated spaces give empty pieces, which are dropped; blank text gives an
                     // empty list that accepts all.
                     fltr = txt.Text.Split(" ").Where(s => !string.IsNullOrEmpty(s)).ToList();
-                    // The key must match the XAML resource; if it is absent, nothing refreshes.
-                    var cvs = Resources["CollectionViewSource_Properties"] as CollectionViewSource;
-                    if (cvs != null && cvs.View != null)
+                    var view = GetPropertiesView();
+                    if (view != null)
                     {
-                        cvs.View.Refresh();
+                        if (view is ListCollectionView list)
+                        {
+                            // Null gives back the order of Properties, which is alphabetical.
+                            list.CustomSort = fltr.Count == 0 ? null : closestFirst;
+                        }
+                        view.Refresh();
                     }
                 }
             }
